In the scene view you cannot tell which way a road runs. Both ends carry the same yellow cube and the segments between them are plain lines, so a road whose children are in the wrong order looks just like a correct one. That matters because only the first node opens or closes the road. Please make travel direction readable along the whole road, both normally and when it is selected, and make the entry look different from the end. It should be on by default, with per-road control over whether direction marks appear, their size and their spacing.

A road here is an ordered chain: the header says the children are taken in hierarchy order and that opening or closing toggles only the first node. The order therefore carries meaning, yet the gizmos do not show it. The end markers are drawn with a single Gizmos.color of yellow, once for nodes[0] and once for the last node, with the same Vector3.one size. A segment is one Gizmos.DrawLine between two positions, and a line looks the same from either end.

Take two nodes at (0,0,0) and (50,0,0). Today that gives one line and two yellow cubes. Swap the two children in the hierarchy and the line and the cubes land in exactly the same places. The only asymmetry is the sphere, which goes on nodes[i] and never on the last node of the chain, and that node is covered by a cube anyway. Nobody designing a level should have to read direction from a missing sphere.

I want two cues. The first is the entry cube in cyan, with the end cube left yellow, so a glance at either end answers the question. The second is arrow heads along the segments, because on a long or winding road both cubes may be out of view. Cyan alone would be the cheaper answer, but it helps only when an end is in the picture, and it says nothing about a node that has slipped out of order in the middle.

Arrows should follow the segment they belong to, so I call the same helper right after DrawLine in both gizmo methods. In the normal view this puts them under the existing condition that either end is in the viewport, which means an arrow never appears without its line. In the selected view they are drawn for every segment in the loop. The helper leaves Gizmos.color alone, so an arrow takes whatever colour its line has just used and adds no further colour code to learn.

One arrow at the midpoint is the obvious shape, but it is weak for long segments: a line is drawn when only one end is in view, and the midpoint may then be far off screen. I prefer spacing arrows along the length. The count is the length divided by the spacing, rounded down, and never below one. Each arrow sits in the middle of its own equal share of the segment, so the pattern stays even and no arrow lands on a node.

With the defaults of size 2 and spacing 20, the 50 unit segment gets two arrows, centred at x = 12.5 and x = 37.5. The first has its tip at x = 13.5 and its wings meeting x = 11.5 at z = 1 and z = -1. With the children swapped, the centres are the same but the tips point towards x = 0, and the cyan cube moves to the other end. That is exactly the difference that is lost today.

Short segments need care, since an arrow of fixed size could be longer than the line it marks. I cap the size at half the segment length. For nodes at (0,0,0) and (0,0,1) there is one arrow of size 0.5, with its tip at z = 0.75 and its wings starting from z = 0.25. On longer segments the spacing slider cannot go below 5 and the size slider cannot go above 5, so neighbouring arrows can touch at most and never overlap.

Two geometric cases would otherwise go wrong. Nodes in the same place have no direction, and dividing by a zero length would give unusable positions, so anything under 0.01 units gets no arrow. A vertical segment makes the cross product with Vector3.up vanish, and the wings would collapse onto the line. There I fall back to Vector3.right, which is perpendicular to a vertical direction. On slopes the cross product stays horizontal, so the head lies across the road as expected.

The settings are private serialized fields next to roadSpeed, because that is how this component already exposes its one level design choice. Roads saved before the fields exist should pick up the initial values, so arrows appear on them without anyone opening each one. That is the wanted default: a direction aid that must first be switched on would not catch a mistake nobody suspects. Anyone who finds a dense junction cluttered can turn showDirection off for that road, or widen arrowSpacing. The cyan entry cube does not depend on the switch, since it adds nothing to the picture and only changes a colour.

Nothing outside the gizmos should notice. PlayerVehicleRoadAI passes GetRoadSpeed to SetTopSpeedMPH, RoadNode reads GetRoadNodes, and Scenes adds the component with typeof(Road); none of these touches the new private members, and a road built in code simply gets the default arrow settings. The header comment describes what the gizmos draw, so it has to mention the arrows and the cyan entry.

The extra drawing cost is modest. Each arrow is two more DrawLine calls, so the 50 unit segment goes from one line to five. In the normal view the existing viewport condition still limits which segments pay for it. The selected view draws them all, but that is probably one road at a time, so I see no need for a separate limit there.

Gizmo output is awkward to assert on, so this is mostly a check by eye in the scene view. I would look at a straight road, the same road with its children reversed, a segment about one unit long, two nodes in one spot and a vertical pair. For each I would confirm that the arrows run from the cyan cube to the yellow one, that the coincident pair draws no arrow and raises no error, and that selecting the road shows arrows too. Turning showDirection off should leave just the lines, spheres and cubes.

@@ -1,7 +1,8 @@
 /*
  * Represents a road as a chain of RoadNodeBase children in hierarchy order. Opening or closing the
  * road toggles only the first node. The speed limit is exposed as an int. Editor gizmos draw the
- * chain, coloured by node type and culled by distance and view.
+ * chain, coloured by node type and culled by distance and view. Arrows along the segments point from
+ * the entry to the end, and the entry has a cyan cube where the end has a yellow one.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     
     [SerializeField] private RoadSpeed roadSpeed = RoadSpeed.MPH60;
 
+    [Header("Editor gizmos")]
+    [Tooltip("Draw arrows along the road that point from the entry node to the end node.")]
+    [SerializeField] private bool showDirection = true;
+
+    [Tooltip("Length of one arrow in units. Short segments get a smaller arrow.")]
+    [SerializeField, Range(0.5f, 5.0f)] private float arrowSize = 2.0f;
+
+    [Tooltip("Distance in units between arrows. Every segment gets at least one.")]
+    [SerializeField, Range(5.0f, 100.0f)] private float arrowSpacing = 20.0f;
+
     private RoadNodeBase[] nodes;
     
     private void Awake()
@@ -82,6 +93,58 @@
         return null;
     }
     
+    /// <summary>
+    /// Draws arrows along a segment in the current gizmo colour, pointing from start to end.
+    /// </summary>
+    private void DrawSegmentDirection(Vector3 start, Vector3 end)
+    {
+        if (!this.showDirection)
+        {
+            return;
+        }
+
+        Vector3 segment = end - start;
+        float length = segment.magnitude;
+
+        // Nodes in the same place have no direction to show.
+        if (length < 0.01f)
+        {
+            return;
+        }
+
+        Vector3 direction = segment / length;
+        Vector3 side = Vector3.Cross(Vector3.up, direction);
+
+        // A vertical segment is parallel to up, so any horizontal axis serves as its side.
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            side = Vector3.right;
+        }
+
+        side.Normalize();
+
+        int arrowCount = Mathf.Max(1, Mathf.FloorToInt(length / this.arrowSpacing));
+        float step = length / arrowCount;
+        float size = Mathf.Min(this.arrowSize, length * 0.5f);
+
+        // Each arrow sits in the middle of its own equal share of the segment.
+        for (int i = 0; i < arrowCount; i++)
+        {
+            Vector3 centre = start + direction * (step * (i + 0.5f));
+            DrawArrowHead(centre, direction, side, size);
+        }
+    }
+
+    private static void DrawArrowHead(Vector3 centre, Vector3 direction, Vector3 side, float size)
+    {
+        float halfSize = size * 0.5f;
+        Vector3 tip = centre + direction * halfSize;
+        Vector3 tail = centre - direction * halfSize;
+
+        Gizmos.DrawLine(tip, tail + side * halfSize);
+        Gizmos.DrawLine(tip, tail - side * halfSize);
+    }
+
     private void OnDrawGizmos()
     {
         // Debug -- visualize the roads
@@ -128,6 +191,7 @@
                 if (bAIsViewport || bBIsViewport)
                 {
                     Gizmos.DrawLine(nodes[i].transform.position, nodes[i + 1].transform.position);
+                    DrawSegmentDirection(nodes[i].transform.position, nodes[i + 1].transform.position);
                 }
 
                 if (bAIsViewport)
@@ -136,9 +200,11 @@
                 }
             }
 
+            // Cubes mark the first and last nodes, and they are drawn regardless of distance. The
+            // entry is cyan and the end is yellow, so that the two can be told apart.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawCube(nodes[0].transform.position, Vector3.one);
             Gizmos.color = Color.yellow;
-            // Cubes mark the first and last nodes, and they are drawn regardless of distance.
-            Gizmos.DrawCube(nodes[0].transform.position, Vector3.one);
             Gizmos.DrawCube(nodes[nodes.Length - 1].transform.position, Vector3.one);
         }
     }
@@ -158,6 +224,7 @@
             for (int i = 0; i < nodes.Length - 1; i++)
             {
                 Gizmos.DrawLine(nodes[i].transform.position, nodes[i + 1].transform.position);
+                DrawSegmentDirection(nodes[i].transform.position, nodes[i + 1].transform.position);
                 Gizmos.DrawSphere(nodes[i].transform.position, 0.5f);
             }
         }
